Every `<key>` prompt in a TextMeshPro text looks the same. Sprites always get one fixed yellow tint, and an action with several bindings shows them with nothing in between, so they read as one key. Authors cannot adjust either for a single prompt. Let a tag carry optional attributes, as in `<key color=#ffffff separator=" / ">Move</key>`. `color` takes six or eight hex digits and applies on keyboard and other devices alike; `separator` goes between bindings. An unknown attribute or bad colour should show a distinct marker in the text. Plain `<key>` tags must give exactly today's output.

The look of a prompt is decided entirely inside ButtonPromptPreprocessor, and the author of the text has no say in it. KEY_PATTERN accepts only the literal `<key>` opening, the loop in GetButtonPrompt appends one display string after another with nothing between them, and the sprite tag always ends with `color=#f1c61b`. A text on a yellow background or a prompt for an action with two bindings therefore cannot be made readable from the text itself.

Take an action whose bindings array holds A and then D on the keyboard. The loop runs from the last index down, so `<key>Move</key>` becomes `<style="special">D</style><style="special">A</style>`, assuming Move is a name in EInputType. The two keys touch. With sprites the effect is the same: two `<sprite=...>` tags sit side by side, both tinted #f1c61b.

Writing an attribute today does not help. For `<key separator=" / ">Move</key>` the pattern finds no `<key>` at all, so Regex.Replace returns the string as it came in and the raw tag goes on to TextMeshPro, which probably shows it as text. That makes the attribute form free to claim: no text that resolves at present uses it.

I put the settings in the tag rather than in fields on the component. A component field would cover every prompt in the text at once, while the need is per prompt: one sentence can mention a movement action that wants a separator and a single button that does not. The tag is also where rich text authors already expect colour to live.

The pattern grows an optional attribute group in front of the closing bracket, and the action name moves from group 1 to group 2. Each attribute needs whitespace before it, then a word, an equals sign and a value that is either quoted or free of spaces, quotes and `>`. Quoting matters because a separator such as " > " contains both spaces and the closing bracket. The name part stays the lazy `(.*?)`, so two tags in one string still give two matches.

A tag that does not fit this shape, for instance one with an unclosed quote or with two attributes run together without a space, is simply not matched and stays in the text as written. That is what happens to such input now, so I see no reason to treat it differently. A tag without attributes leaves the group empty, and everything downstream then runs on defaults.

Attributes that are well formed but meaningless are another matter. If an author types `colour=#ffffff` and it is ignored, the prompt looks almost right and the typo survives. This class already reports mistakes in the text itself through INVALID_KEY and MISSING_KEY_SPRITE, so I follow that and return INVALID_KEY_OPTION for an unknown attribute or a colour I cannot accept. It is a separate marker because the action name may be perfectly fine. Options are checked first, so a tag with both mistakes shows the option marker.

For colour I accept a hash followed by six or eight hex digits. The present tint is a six digit value inside a sprite tag, so that form is known to be in use, and eight digits add alpha. Named colours and the short three digit form probably work in a colour tag but may not behave the same as a sprite attribute, and a value that works on one device and not on another is the worst outcome here. The check also keeps stray markup out of the generated tag.

On a non-keyboard device the colour simply takes the place of the tint, and with no colour given the value falls back to #f1c61b, now held in a constant. For a sprite named pad_south, `<key color=#ffffff>Jump</key>` gives `<sprite="pad_south" index=0 color=#ffffff>`, while the plain tag still gives the string ending in `color=#f1c61b>`.

The keyboard has no tint at present, only the special style. I wrap the key name in a colour tag inside the style rather than around it, because the style may set a colour of its own and the inner tag should win. Space in white becomes `<style="special"><color=#ffffff>Space</color></style>`. Whatever the style adds around the name, probably the brackets mentioned in the comment there, keeps the style's look; I accept that, since the style tag has to stay for the reason that comment gives. Without a colour no colour tag is written at all.

The separator goes in only when the builder already holds something, so it lands between prompts and never at either end. With the A and D example, a separator of " / " gives `<style="special">D</style> / <style="special">A</style>`. The last to first order is kept. An action with one binding ignores the separator, which is right, because the same text can resolve to one binding on one device and several on another. The default is an empty string, so appending it changes nothing.

Device changes need no extra work. PreprocessText passes the untouched raw string to parent.SetCurrentText before any tag is replaced, so the stored text includes the attributes, and they are parsed again whenever that string is processed again. Options are built fresh for every match, which also means a colour in one tag cannot leak into the next. If an attribute is written twice in one tag, the later one wins.

I keep parsing in a small class of its own next to the preprocessor instead of passing loose strings through two methods. It turns the attribute text into a colour and a separator or says that it cannot, and that part depends on neither the input system nor a scene. Another attribute later would be one more case there. The file's header comment should describe the two attributes, as it is the nearest thing authors have to documentation.

Tests should pin the plain tag first: the same output as now for keyboard and for a sprite device, with one binding and with two. Then a separator containing spaces and `>`, a six and an eight digit colour, and a five digit one that gives the marker. An unknown attribute should give the marker too, and a string with one attributed tag and one plain tag should show that only the first is affected. The parser cases can run on their own; the full prompts probably need an InputTracker and bound actions set up.

@@ -3,6 +3,12 @@
  * action on the most recently used device. The inserter installs the preprocessor on its text. The
  * preprocessor hands each raw string back to the inserter, and a device change reassigns that raw
  * string so the tags are resolved again.
+ *
+ * A tag can carry attributes that apply to that prompt only, for example
+ * <key color=#ffffff separator=" / ">Name</key>:
+ *   color      six or eight hex digits after a '#'; replaces the default look of the prompt.
+ *   separator  text placed between the prompts when the action has several bindings.
+ * Values that contain spaces or '>' must be quoted.
  */
 using System;
 using System.Text;
@@ -67,7 +73,11 @@
 
 public class ButtonPromptPreprocessor : ITextPreprocessor
 {
-    private const string KEY_PATTERN = @"<key>(.*?)</key>";
+    // Group 1 holds the attributes, empty for a plain <key> tag. Group 2 holds the action name.
+    private const string KEY_PATTERN = @"<key((?:\s+\w+=(?:""[^""]*""|[^\s"">]+))*)>(.*?)</key>";
+
+    // Tint of button sprites when the tag sets no colour.
+    private const string DEFAULT_SPRITE_COLOR = "#f1c61b";
 
     private TextButtonPromptInserter parent;
 
@@ -93,13 +103,19 @@
         // <key>B</key>" gives two matches, not one spanning both.
         lastProcessed = Regex.Replace(text, KEY_PATTERN, m =>
         {
-            return GetButtonPrompt(m.Groups[1].Value);
+            // A mistyped attribute is shown in the text, like an unknown action name is.
+            if (!KeyTagOptions.TryParse(m.Groups[1].Value, out KeyTagOptions options))
+            {
+                return "INVALID_KEY_OPTION";
+            }
+
+            return GetButtonPrompt(m.Groups[2].Value, options);
         });
 
         return lastProcessed;
     }
 
-    private string GetButtonPrompt(string inputString)
+    private string GetButtonPrompt(string inputString, KeyTagOptions options)
     {
         // The tag content must match an EInputType name exactly, case included; otherwise the tag
         // becomes "INVALID_KEY".
@@ -111,10 +127,15 @@
             var bindings = InputUtils.GetFirstBindingForType(action, InputTracker.Instance.RecentDevice);
 
             StringBuilder sb = new StringBuilder();
-            // Bindings are appended from last to first.
+            // Bindings are appended from last to first, with the separator only between them.
             for (int i = bindings.Length - 1; i >= 0; i--)
             {
-                sb.Append(GetButtonDisplayString(bindings[i]));
+                if (sb.Length > 0)
+                {
+                    sb.Append(options.Separator);
+                }
+
+                sb.Append(GetButtonDisplayString(bindings[i], options));
             }
 
             return sb.ToString();
@@ -123,16 +144,24 @@
         return "INVALID_KEY";
     }
 
-    private string GetButtonDisplayString(InputBinding binding)
+    private string GetButtonDisplayString(InputBinding binding, KeyTagOptions options)
     {
         EInputDeviceType device = InputTracker.Instance.RecentDevice;
 
         // Keyboard keys become their display string inside a style tag. Other devices get a tinted
-        // sprite tag named after the button's sprite.
+        // sprite tag named after the button's sprite. A colour set on the tag replaces the tint.
         if (device == EInputDeviceType.Keyboard)
         {
+            string keyName = binding.ToDisplayString();
+
+            // The colour goes inside the style, so it wins over a colour the style may set.
+            if (options.Color != null)
+            {
+                keyName = $"<color={options.Color}>{keyName}</color>";
+            }
+
             // Asian fonts seem to mix up the square brackets used to wrap input keys. Maybe because Noto Sans is dodgy. With the style tag it seems to convert the brackets properly.
-            return $"<style=\"special\">{binding.ToDisplayString()}</style>";
+            return $"<style=\"special\">{keyName}</style>";
         }
 
         var sprite = "";
@@ -146,6 +175,56 @@
         else
             return "MISSING_KEY_SPRITE";
 
-        return $"<sprite=\"{sprite}\" index=0 color=#f1c61b>";
+        string color = options.Color ?? DEFAULT_SPRITE_COLOR;
+
+        return $"<sprite=\"{sprite}\" index=0 color={color}>";
     }
 }
+
+/*
+ * The attributes of a single <key> tag. An attribute that is left out keeps its default, and the
+ * defaults together give the prompt of a plain <key> tag.
+ */
+public class KeyTagOptions
+{
+    // Group 2 holds a quoted value without its quotes, group 3 an unquoted one.
+    private const string ATTRIBUTE_PATTERN = @"(\w+)=(?:""([^""]*)""|(\S+))";
+
+    private const string COLOR_PATTERN = @"^#(?:[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$";
+
+    // Null when the tag sets no colour.
+    public string Color { get; private set; }
+
+    public string Separator { get; private set; } = string.Empty;
+
+    // Returns false for an unknown attribute or a colour that is not in the accepted hex form.
+    public static bool TryParse(string attributes, out KeyTagOptions options)
+    {
+        options = new KeyTagOptions();
+
+        foreach (Match attribute in Regex.Matches(attributes, ATTRIBUTE_PATTERN))
+        {
+            Group quoted = attribute.Groups[2];
+            string value = quoted.Success ? quoted.Value : attribute.Groups[3].Value;
+
+            switch (attribute.Groups[1].Value)
+            {
+                case "color":
+                    if (!Regex.IsMatch(value, COLOR_PATTERN))
+                    {
+                        return false;
+                    }
+
+                    options.Color = value;
+                    break;
+                case "separator":
+                    options.Separator = value;
+                    break;
+                default:
+                    return false;
+            }
+        }
+
+        return true;
+    }
+}
